The tests' file-dialog stand-in can only ever pick a path. A user who opens Save as, Open or the board import and then closes the dialog without choosing is never exercised, so nothing checks that a cancelled dialog leaves the project, the title and the window alone, or that the command still works afterwards. The tests also cannot tell which kind of dialog a command asked for: a save dialog and an open dialog are answered the same way. The stand-in should be able to play a cancel and should note which dialogs were opened, and tests should cover both.

The Picker proxy plays the storage provider for every window opened through Open. Each call whose name ends in "PickerAsync" dequeues the next path from the shared static queue Paths, builds a new proxy of the item type around it, wraps it in a one-element array when the return type is a list, and hands it back through a Task.FromResult built by reflection. Every dialog therefore always yields an item. There is no way for a test to say "the user pressed Cancel here", which in Avalonia means the open pickers return an empty list and the save picker returns null.

That leaves a real gap in what the suite covers. The cancel branch of Save as, Open and the board import is the one a user hits most often by accident, and a command that forgets to check for no file will throw or, worse, replace the project with something empty. None of the current facts reach that branch, because the queue's element type is string and the proxy has no answer besides a picked item.

The second gap is smaller but related. The proxy answers a save dialog and an open dialog identically, so OpenAndSaveReloadsEqual would still pass if Save as asked through an open picker. Since the proxy is already the single point every dialog passes through, noting the picker method's name there in call order costs one line and lets a test pin down which dialog each command opens.

For the cancel, I considered a separate static flag, or a sentinel string, but both would spread the per-dialog answer over two places, and a sentinel string would be a magic value sitting in a queue of paths. Making the queue hold string? and letting a queued null mean "this dialog is cancelled" keeps the one-answer-per-dialog rule the queue's comment already states: a test still enqueues exactly one entry per dialog, in the order the dialogs open, and an empty queue still throws in Dequeue. Every existing Enqueue call passes a string, which still converts to string?, and Clear is unchanged, so nothing outside the proxy has to move.

Inside Invoke, the null case needs to produce what the real provider gives. When the return type's argument is generic, that is, a list of items, the answer becomes a zero-length array of the item type from Array.CreateInstance(item, 0), which satisfies IReadOnlyList of that type just as the one-element array does today. When it is a plain item, the answer stays null, and Task.FromResult is then built for that type with a null argument, which is exactly what the non-picker members already receive. Only when the dequeued path is not null is a proxy created and its _path set, so no proxy ever carries a null path and the get_Path branch never sees one.

For the record of dialogs I add a static List<string> Asked beside Paths, appended with m.Name at the start of the picker branch, before the dequeue, so a dialog that would throw for lack of a queued path is still noted. Like Paths it is shared by all proxies, including the one the remote PC test installs on its own window. It has to be emptied wherever Paths is emptied: Open clears both before a window is created, and Results clears both before handing out the shared simulated window, so earlier tests' dialogs never leak into a later assertion.

Take OpenAndSaveReloadsEqual as the first example. It queues the save path, clicks "Save _as...", then queues the same path and clicks "_Open...". Today those two dialogs each receive a file proxy for saved.json and nothing records how they were asked. With the new lines Asked reads SaveFilePickerAsync then OpenFilePickerAsync, and the test asserts that sequence after the reload, alongside its existing checks on the JSON and the three shape rows, which stay as they are.

The second example is the new fact. It opens the monopole on its own file, remembers the title, then for each of "Save _as...", "_Open..." and "PCB _board..." queues null and clicks the menu. Under the present lines this cannot work, because a queued null would still be handed back as a picked item with a null path. Under the new lines each dialog gets an empty list or null. After each click the test waits until the queue is empty, which shows the dialog was really asked, and then lets rendering settle so that whatever the command does after the dialog has run.

What that test pins down: Asked is SaveFilePickerAsync, OpenFilePickerAsync, OpenFilePickerAsync; the title equals the one remembered before; the shapes grid still has the monopole's 3 rows, the same count OpenAndSaveReloadsEqual relies on; and no owned window is open, so the board import did not show its dialog with nothing to import. The board import presumably picks a file rather than a folder, since ImportABoardAndMountAHost feeds it a .kicad_pcb path; that is the one expectation in the sequence I am inferring and should be confirmed when the test first runs.

A cancel that throws inside an async command might not fail the test on its own, so the fact ends by queuing a real path and clicking "Save _as..." once more, then waiting until that file exists. If an earlier cancel had left the command stuck or the window in a broken state, that wait would time out, which turns the "nothing happens" check into a positive one.

Edge cases are few. A null for a single-item picker and for a list picker are both handled by the same test of type.IsGenericType that already decides between an item and a list. The shared simulated window is untouched by the cancel test, since it works on its own fresh window, and Results clearing Asked means the analysis, export and report tests that reuse the simulation start with an empty record.

I leave the other facts' dialog expectations alone for now: the export test passes a folder to the openEMS export and loading results passes a folder too, and which picker those ask for is likely, not certain, so asserting it belongs with a closer look at those commands rather than here. The Picker summary and the queue's comment are reworded so they describe the null answer and the record, and the file's opening comment about dialogs answered from a queue of paths stays true.

@@ -21,15 +21,20 @@
 
 namespace AntennaDesigner.Tests;
 
-/// <summary>Stands in for the user at the window's file pickers: each picker answers the next path queued.</summary>
+/// <summary>Stands in for the user at the window's file pickers: each picker answers the next path queued, or is cancelled by a queued null.</summary>
 public class Picker : DispatchProxy
 {
     /// <summary>
     /// This queue is shared by all proxies. Each picker call dequeues the next path, so a test must
     /// enqueue one path per dialog, in the order the dialogs open; a dialog with nothing queued
-    /// throws in Dequeue.
-    /// </summary>
-    public static readonly Queue<string> Paths = new();
+    /// throws in Dequeue. A queued null plays a dialog the user closes without choosing.
+    /// </summary>
+    public static readonly Queue<string?> Paths = new();
+    /// <summary>
+    /// The name of every picker method asked for, such as SaveFilePickerAsync, in call order and
+    /// shared by all proxies, so a test can check which kind of dialog a command opened.
+    /// </summary>
+    public static readonly List<string> Asked = [];
     /// <summary>
     /// The path this instance reports when it plays a picked file or folder rather than the storage
     /// provider.
@@ -51,14 +56,23 @@
         object? answer = null;
         if (m.Name.EndsWith("PickerAsync"))
         {
+            Asked.Add(m.Name);
             // A generic T is taken to be a list of items and a plain T a single item. Either way,
             // the proxy is created for the item type.
             var item = type.IsGenericType ? type.GetGenericArguments()[0] : type;
-            var proxy = (Picker)Create(item, typeof(Picker));
-            proxy._path = Paths.Dequeue();
-            answer = proxy;
-            // A one-element array of the item type serves as the returned list.
-            if (type.IsGenericType) { var list = Array.CreateInstance(item, 1); list.SetValue(proxy, 0); answer = list; }
+            var path = Paths.Dequeue();
+            // A cancelled dialog picks nothing: an empty list of the item type, or null for a
+            // single item, as the real pickers answer.
+            if (path == null)
+                answer = type.IsGenericType ? Array.CreateInstance(item, 0) : null;
+            else
+            {
+                var proxy = (Picker)Create(item, typeof(Picker));
+                proxy._path = path;
+                answer = proxy;
+                // A one-element array of the item type serves as the returned list.
+                if (type.IsGenericType) { var list = Array.CreateInstance(item, 1); list.SetValue(proxy, 0); answer = list; }
+            }
         }
         // Task.FromResult<T> is built by reflection because T is only known at run time. Members
         // that are not pickers get a completed task of null.
@@ -111,8 +125,10 @@
     {
         // The project is always saved to a file first, and the window starts on that path.
         file ??= Samples.Temp("monopole.json");
-        // Clearing the queue drops any paths an earlier test queued but never used.
+        // Clearing the queue drops any paths an earlier test queued but never used, and clearing
+        // the record drops the dialogs earlier tests opened.
         Picker.Paths.Clear();
+        Picker.Asked.Clear();
         (project ?? Samples.Monopole()).Save(file);
         var w = new MainWindow();
         // TopLevel keeps its storage provider in a private field. Replacing it before Show and
@@ -169,6 +185,7 @@
     static async Task<MainWindow> Results()
     {
         Picker.Paths.Clear();
+        Picker.Asked.Clear();
         return await Simulated.Value;
     }
 
@@ -218,6 +235,34 @@
         // monopole's shapes.
         Assert.Equal(Samples.Monopole().ToJson(), AntennaProject.Load(saved).ToJson());
         Assert.Equal(3, Rows(w.ShapesGrid));
+        // Save as must have asked a save dialog and Open an open dialog, in that order.
+        Assert.Equal(new[] { "SaveFilePickerAsync", "OpenFilePickerAsync" }, Picker.Asked);
+    });
+
+    [Fact]
+    public void CancelledDialogsLeaveTheProjectAsItWas() => Ui.Run(async () =>
+    {
+        var w = await Open(file: Samples.Temp("cancel.json"));
+        var title = w.Title;
+        // Each null plays a dialog the user closes without choosing. Waiting for the queue to
+        // empty shows the dialog was asked; settling lets the command finish after it.
+        foreach (var menu in new[] { "Save _as...", "_Open...", "PCB _board..." })
+        {
+            Picker.Paths.Enqueue(null);
+            Click(w, menu);
+            await Ui.Until(() => Picker.Paths.Count == 0);
+            await MainWindow.LetRenderSettleAsync();
+        }
+        Assert.Equal(new[] { "SaveFilePickerAsync", "OpenFilePickerAsync", "OpenFilePickerAsync" }, Picker.Asked);
+        // The project, its name and its 3 shapes stay, and no import dialog was shown.
+        Assert.Equal(title, w.Title);
+        Assert.Equal(3, Rows(w.ShapesGrid));
+        Assert.Empty(w.OwnedWindows);
+        // A real Save as after the cancels must still write its file, so no command was left stuck.
+        var saved = Samples.Temp("after cancel.json");
+        Picker.Paths.Enqueue(saved);
+        Click(w, "Save _as...");
+        await Ui.Until(() => File.Exists(saved));
     });
 
     [Fact]
